This page protects itself against a repeated Loaded event by detaching every application-wide handler and attaching them all again. Nothing in the class says whether the handlers are attached at a given moment. The protection also works only as long as the detaching list matches the attaching list exactly. Please make the attached state explicit, so that loading an already subscribed page leaves its subscriptions alone and unloading an unsubscribed page does nothing. Each handler must still be attached once while the page is loaded and released on unload, and the comments should describe the new behaviour.

The page listens to events that outlive it: res.localizationEvent, helpers.fileManager.projectChangedEvent and config_vList.configurationChangedEvent. The header comment says that loading attaches these handlers and unloading detaches them. To survive a Loaded event that arrives twice, eventsOn starts by calling eventsOff and then attaches everything again. The result is correct today, but the code reaches it by undoing work that, on a first load, has never been done.

That idiom has two weaknesses. A reader who sees eventsOff as the first statement of eventsOn needs the comment to understand why a subscribing method unsubscribes. More importantly, the protection against duplicates depends on eventsOff being a perfect mirror of eventsOn. If someone adds a handler to eventsOn and forgets its counterpart, the handler leaks on unload and is also registered once more on every repeated load. A handler written as a lambda in both methods would fail in the same way, because the two lambdas would be different delegates and the removal would silently do nothing.

I prefer to record the state directly. A private field, bEventsAttached, says whether the handlers are attached, and its prefix follows the bInitial parameter already used in this class. eventsOn returns immediately when the field is true, and eventsOff returns immediately when it is false. Protection against a repeated load then no longer depends on the removal list. That list is still needed to release the page on unload, so a forgotten removal remains a bug, but a repeated load no longer multiplies it.

I also considered one method with a boolean parameter that either attaches or detaches. It would put both lists side by side, but a call passing true or false says less than eventsOn and eventsOff do. Weak event subscriptions would remove the need to detach, yet the handlers here take plain values such as a string, not the sender and event arguments that the standard generic WeakEventManager expects. Keeping the two existing methods and adding a guard to each is the smaller and clearer step.

Take the sequence Loaded, Loaded, Unloaded. Under the present lines, the first load performs three removals that find nothing and then attaches the handlers. The second load removes them and attaches them again, and the unload removes them, so localize is registered on res.localizationEvent once, once and then zero times. Under the new lines, the first load sets bEventsAttached to true and attaches, the second load returns at the guard, and the unload sets the field to false and detaches. The registration counts are again one, one and zero.

The other case is eventsOff running while nothing is attached. Today its three removals are harmless no-ops. With the guard, bEventsAttached is false and the method returns before it touches any event source. A later load then finds the field false and attaches normally, so a page that is shown, hidden and shown again still receives its events.

One small difference remains. Today a repeated load moves this page's handlers to the end of each invocation list, whereas now they keep their original position. I do not expect another subscriber to depend on that order, though this is an inference. In eventsOn I set the field before attaching, so that if one source throws halfway, a later eventsOff still tries to remove whatever was attached. The field needs no locking, because WPF raises Loaded and Unloaded on the UI thread.

The comments have to follow the code. The one about unsubscribing before subscribing becomes false and gives way to a description of the guard, and the header should mention what a repeated load does. A test should raise Loaded twice and check that one localization event reaches the page once, then raise Unloaded and check that it no longer arrives. It should also cover Unloaded before any Loaded, and a load that follows an unload, which must attach the handlers again.

@@ -1,7 +1,9 @@
 /*
  * A WPF page that keeps application-wide subscriptions only while it is on screen. Loading binds
  * controls, attaches localization, project-change and configuration-change handlers, and
- * localizes. Unloading detaches them. Configuration changes simply rerun localize.
+ * localizes. Unloading detaches them. The page records whether its handlers are attached, so a
+ * repeated load leaves the existing subscriptions alone. Configuration changes simply rerun
+ * localize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class frame_editWeldFitting : Page
     {
+        /// <summary>
+        /// True while the application-wide handlers are attached. Only eventsOn and eventsOff
+        /// change it.
+        /// </summary>
+        private bool bEventsAttached = false;
+
         public frame_editWeldFitting()
         {
             InitializeComponent();
@@ -34,11 +42,19 @@
 
         }
 
+        /// <summary>
+        /// Attaches the application-wide handlers. Does nothing when they are already attached,
+        /// because Loaded can be raised again without an Unloaded in between.
+        /// </summary>
         private void eventsOn()
         {
-            // Unsubscribing before subscribing keeps a repeated Loaded event from registering
-            // duplicate handlers.
-            eventsOff();
+            if (bEventsAttached)
+            {
+                return;
+            }
+
+            // Set first, so that eventsOff still cleans up if one of the sources throws below.
+            bEventsAttached = true;
 
             res.localizationEvent += localize;
             helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
@@ -46,11 +62,18 @@
 
         }
         /// <summary>
-        /// Mirrors eventsOn one for one so no event source retains a reference to this page after
-        /// it unloads.
+        /// Detaches every handler that eventsOn attaches, so no event source retains a reference
+        /// to this page after it unloads. Does nothing when the handlers are not attached.
         /// </summary>
         private void eventsOff()
         {
+            if (!bEventsAttached)
+            {
+                return;
+            }
+
+            bEventsAttached = false;
+
             res.localizationEvent -= localize;
             helpers.fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             config_vList.configurationChangedEvent -= Config_vList_configurationChangedEvent;
